When a 收入单 was paid into several accounts, loading it gives the page only the first account and that account's amount. The other payment rows are dropped without any sign, so the displayed 收款金额 can be less than what the bill received.

On loading such a bill, Bill should also carry every payment account, in bill order, under `banklist`, and the sum of their amounts under `banksumtotal`. The existing `banktotal`, `bankatypeid` and `bankafullname` values must stay as they are. Bills with one payment row, or none, should load exactly as today.

LoadBillIndex runs the base load, queries the detail rows with usedtype=2 ordered by dlyorder, and then copies row 0 of the result into Bill. The copy loop runs over the columns, never over the rows, and it always reads `tabPayment.Rows[0]`. So the query already brings back every payment row, and everything after the first is thrown away in memory.

The reason is the shape of the form. The Bank and BankTotal menu fields bind to one set of keys, `bankatypeid`, `bankafullname` and `banktotal`, so there is room for exactly one account. For a bill with one payment row that is complete. For a bill with two, the result is a plausible but partial figure, and the return value is still 0, so nothing tells the page that it is looking at part of the picture.

Take a bill with two payment rows whose loaded amounts are 300 for the first account and 200 for the second. Under the present lines Bill ends up with `banktotal` 300 and the first account's id and name, and the 200 appears nowhere. With the new lines those three keys hold the same values, while `banklist` holds two entries, 300 then 200, and `banksumtotal` is 500. A page can then show the whole receipt, or at least warn that the single account field does not cover it.

I considered putting the sum straight into `banktotal`, which would be the shortest route. That would be wrong: the key sits beside one account's id and name, so 500 would be attributed to an account that received 300. If the form were saved again, that figure would probably be written back against the first account. Leaving the three keys alone and adding separate ones keeps every present reader correct.

Another route is an extra menu field for the sum. I hold back from that because a menu field describes something the user enters, and how the page lays out a field name it does not know still has to be checked. Data in Bill is enough for a page to use when it is ready, and it leaves the existing form untouched. The summary above InitializeMenu says that LoadBillIndex writes to the datafield names used there, which is no longer the whole story, so I extend it to say that the two new keys are not bound to any field.

The new keys appear only when the query returns more than one row. With a single row of 300, a list of one entry and a sum of 300 would merely repeat what Bill already says, and it would change what every ordinary bill carries. Making the presence of `banklist` mean "several accounts" also gives the page a simple test. With no matching row, the documented behaviour of returning 0 and setting none of the keys holds for the new ones as well.

Each entry in the list uses the same lower-cased column names as the copy into Bill, so a script that reads `bankafullname` from Bill can read it from an entry in the same way. The order comes from the query's dlyorder clause, which makes entry 0 the same account as the one in the Bank field. No second query is needed, so the existing handling of a failing one still covers the database work.

The sum needs a little care. An amount can come back as DBNull if the stored total is empty, and `Convert.ToDecimal` throws on DBNull. That conversion happens after the query, where an exception would stop a bill that loads today. So I skip such a value in the sum while leaving it as it is in its list entry: 300 and an empty amount give two entries and a `banksumtotal` of 300. Likewise an account missing from atype leaves its id and name as DBNull through the left join, and its entry still belongs in the list because the money was received.

The class is registered by its full name as a string against voucher type 93, so its name and the signature of LoadBillIndex stay put. The list building goes into a private method, which keeps the load itself readable. What I still want to check is that a nested list inside Bill reaches the page intact; it is built from the same HashObject and HashObjectList types the framework provides, so it probably does.

Tests should pin four cases: no payment row sets none of the five keys; one row sets the three old keys and neither new one; two rows keep the old keys on the lowest dlyorder while the list follows that order and the sum covers both; and an empty amount in the second row still loads with 0. A negative base result should still come back unchanged.

@@ -3,10 +3,11 @@
  * and amount values when a bill is loaded. InitializeHead, InitializeGrid and InitializeMenu each
  * build a HashObjectList of HashObject descriptors. They store it in _Service.Context under
  * InfoHeadField, InfoGridField and InfoMenuField. LoadBillIndex runs the base load first, then
- * reads the first detail row with usedtype=2. It copies that row into Bill under the keys
+ * reads the detail rows with usedtype=2. It copies the first of them into Bill under the keys
  * banktotal, bankatypeid and bankafullname, which are the names the Bank and BankTotal menu fields
- * use as datafield and displayfield. The BCtype tag's CLEARCONTROL list names the menu's Bank
- * field along with the head fields.
+ * use as datafield and displayfield. When there are several such rows it also puts all of them in
+ * Bill under banklist, and the sum of their amounts under banksumtotal. The BCtype tag's
+ * CLEARCONTROL list names the menu's Bank field along with the head fields.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// Menu field names matter elsewhere: BCtype's CLEARCONTROL refers to Bank, and
-        /// LoadBillIndex writes to the datafield names used here.
+        /// LoadBillIndex writes to the datafield names used here. These fields hold one account
+        /// only; for a bill with several, LoadBillIndex gives the full set in banklist and
+        /// banksumtotal, which no field here is bound to.
         /// </summary>
         protected override void InitializeMenu()
         {
@@ -208,7 +211,9 @@
         /// <summary>
         /// Returns the base result unchanged when it is negative, and -1 when the query throws.
         /// Otherwise it returns 0, including when no matching row exists, in which case Bill gets
-        /// none of the three keys.
+        /// none of the payment keys. One matching row sets banktotal, bankatypeid and
+        /// bankafullname. Several matching rows set those three from the first row, and also set
+        /// banklist and banksumtotal from all of them.
         /// </summary>
         public override int LoadBillIndex(int VchCode, IHashObject Bill)
         {
@@ -225,8 +230,9 @@
             // The left join keeps the detail row when no atype row matches on both typeid and
             // BranchID; bankatypeid and bankafullname are then DBNull.
             dlyQuery += "from " + tableName + " b left join atype a on a.typeid=b.atypeid and a.BranchID = b.BranchID ";
-            // Ordering by dlyorder decides which row is used, because only the first returned row
-            // is copied into Bill.
+            // Ordering by dlyorder decides which row fills the Bank and BankTotal fields, because
+            // the first returned row is the one copied into their keys. banklist keeps the same
+            // order.
             dlyQuery += "where vchcode= " + VchCode.ToString() + " and usedtype=2 ";
             dlyQuery += "Order by dlyorder";
 
@@ -248,12 +254,44 @@
             //添加查询结果到Bill
             foreach (DataColumn tcol in tabPayment.Columns)
             {
-                // Only row 0, the lowest dlyorder, is copied. Lower-casing the column names keeps
-                // the keys matching banktotal, bankatypeid and bankafullname whatever case the
-                // database returns them in.
+                // Row 0, the lowest dlyorder, fills the single account fields. Lower-casing the
+                // column names keeps the keys matching banktotal, bankatypeid and bankafullname
+                // whatever case the database returns them in.
                 Bill[tcol.ColumnName.ToLower()] = tabPayment.Rows[0][tcol];
             }
+
+            //多个收款账户时，附加全部账户及合计金额
+            if (tabPayment.Rows.Count > 1)
+                AddBankList(tabPayment, Bill);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Puts every payment row into Bill under banklist, in row order and with the same key
+        /// names as the single account fields, and the sum of the amounts under banksumtotal.
+        /// </summary>
+        private void AddBankList(DataTable tabPayment, IHashObject Bill)
+        {
+            IHashObjectList listBank = new HashObjectList();
+            decimal sumTotal = 0;
+
+            foreach (DataRow row in tabPayment.Rows)
+            {
+                IHashObject hashBank = new HashObject();
+                foreach (DataColumn tcol in tabPayment.Columns)
+                {
+                    hashBank[tcol.ColumnName.ToLower()] = row[tcol];
+                }
+                listBank.Add(hashBank);
+
+                // An empty amount stays DBNull in its entry and adds nothing to the sum.
+                if (row["banktotal"] != DBNull.Value)
+                    sumTotal += Convert.ToDecimal(row["banktotal"]);
+            }
+
+            Bill["banklist"] = listBank;
+            Bill["banksumtotal"] = sumTotal;
         }
     }
 }
